The game tests can only look at the state line left by the last command of a run. Everything before it is checked only indirectly, through its effects. So a test cannot say that the first batch of props already shows its score, or that the game was not over before the arrival wait ran out. It also cannot say what the state looked like at game over. Tests should be able to read the state after each command of a run and assert on it. The existing cases should then pin down the steps that lead to their final state.

Every test drives the game through `Run`. `Run` maps each command through `Host.Do`, materialises the results with `ToList` so all commands really execute, and keeps only `Last()`. Its own doc comment admits the cost: earlier steps are checked only through their effects. That is the gap. `Host.Do` already returns a state line for every command, and the test class throws all but one away.

This shows up in several cases. `EachPropInABoxRaisesBothLabels` runs "props 2" then "props 1" and asserts only that the end result starts with "score 3 |". Suppose the first command counted nothing and the second counted three. The test would still pass, even though the comment says the second command skips the two props already at the box. `EscapeDropsTheScoreNotSaved` checks that the score is 0 after "escape". It never shows the score was 3 before, so a "props 3" that did nothing would pass it just as well.

`TooFewPropsEndTheGame` asserts that the final state contains "game over". It says nothing about whether the game was already over after "start" or "props 19".

What I want is a second helper beside `Run` that returns every state, one per command, in command order. I'll call it `Steps` and have it return a `string[]` via `commands.Select(Host.Do).ToArray()`. `Run` then becomes `Steps(commands).Last()`.

Behaviour is unchanged. `ToArray` forces evaluation exactly as `ToList` did, so every command still runs even when a caller only wants the last state. An empty command list still throws from `Last()` as before. No existing caller of `Run` sees a difference.

I considered two alternatives. One is changing `Run` itself to return all states. That would touch every call site that compares its result to a string, which is most of the file. Another is calling `Host.State()` between separate `Run` calls. That works, but it breaks a single scenario into many statements and hides the command sequence. Indexing the array from one `Steps` call keeps the scenario on one line and the checks next to it.

With the helper in place, I sharpen the cases where the intermediate state means something, without loosening any existing check. In the prop test, `states[0]` should start with "score 2 |" and `states[1]` with "score 3 |". The "3/20" label check stays. In the escape test, `states[0]` should start with "score 3 |" before `states[1]` starts with "score 0 |". An example run shows the difference. Today "props 3" then "escape" yields only "score 0 | …". With the new lines the same commands yield two states, "score 3 | …" and then "score 0 | …", and both are asserted.

`EnoughPropsPassTheStage` already calls `Run` twice, so it needs no new helper, only assertions on values it currently ignores. The state after "wait 1.9" should contain "stages 0/3", matching the `stagesCompleted` check. The state after the further "wait 3" should contain "stages 1/3", matching the first stage image turning to the completed colour. This counter is the same one the rewarded-ad test already reads as "stages {stage}/3" once a stage is passed.

In `TooFewPropsEndTheGame` I take the four states. The first two should not mention "game over". The one after "props 19" should start with "score 19 |". The last should contain "game over", as today. I deliberately do not assert anything about the state right after "arrive". All I can derive from the file is that the pass check lands somewhere after 1.9 seconds and before 4.9, and that a short box is over by 2 seconds. Claiming the game is still running at the arrival instant would assume more than the tests establish.

`ARewardedAdRevivesThroughAdMobThenUnityAds` runs three `Run` calls per loop iteration, each only to read its last state. One `Steps("arrive", "wait 2", "revive", "wait 2")` gives the same three checks on `states[1]`, `states[2]` and `states[3]`. It also exposes the game-over state. There the stage counter should still read the stages passed before this box, "stages {stage - 1}/3", because the revive is what passes the stage. For the first iteration that is "stages 0/3" at game over and "stages 1/3" after the revive's wait.

`AnAdFreeReviveForcesOnlyABoxReached` currently compares `Host.State()` with the state after "free" and "wait 3". A "free" that briefly changed something which then settled back by the end of the wait would slip through. I capture the starting state first and assert that every step's state equals it. The comment already says the free revive is expected to change nothing, so this only holds the code to it.

`NextLevelSavesAndLaysOutNewStages` gets the same treatment. The state after "wait 5" should contain "stages 1/3", which shows the level was actually passed before "next". The original `StartsWith` on the final state stays as an assertion on `states[4]`.

Finally, I want one case that pins the helper's own contract. It should return one state per command. Its last state should be what `Host.State()` reports straight after the run, since no frames pass between the last command and that query. I use "start", "props 4" and "wait 1". The middle state should start with "score 4 |", the last should contain "start button, game |" as `StartMovesThePusherAndShowsTheGamePanel` already expects after "start" and "wait 1", and the last should equal `Host.State()`. I avoid asserting anything about the state right after "start" on its own. The existing tests only check it after a wait, and the menu's "Out" trigger suggests an animation may be in between.

The header comment says each test asserts on "the returned state line". That is still true of `Run`, but it undersells what tests now do. I reword it to say they assert on the last state or on the state after each command. The `Run` doc comment loses the claim that earlier steps are checked only through their effects, which is no longer the only option, and points to `Steps` instead. Nothing outside the test class changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the game end to end through Host's text commands. Each test starts a fresh run, runs
- * commands, and asserts on the returned state line, on the game's objects and on how often given
+ * commands, and asserts on the returned state lines (the last one, or the one after each command),
+ * on the game's objects and on how often given
  * lines were written to the console. The constructor points Console output at the test's own log
  * before NewRun, so Logged counts only what that test caused, startup included.
  */
@@ -26,10 +27,15 @@
     }
 
     /// <summary>
-    /// Runs every command in order and returns only the last state, so earlier steps are checked
-    /// only through their effects.
+    /// Runs every command in order and returns only the last state; use Steps to check the states
+    /// of earlier commands as well.
     /// </summary>
-    static string Run(params string[] commands) => commands.Select(Host.Do).ToList().Last();
+    static string Run(params string[] commands) => Steps(commands).Last();
+    /// <summary>
+    /// Runs every command in order and returns the state after each one, in command order, so a
+    /// test can assert on the steps leading up to the last.
+    /// </summary>
+    static string[] Steps(params string[] commands) => commands.Select(Host.Do).ToArray();
     /// <summary>
     /// Counts by splitting: text found twice splits the log into three parts, giving 2.
     /// </summary>
@@ -59,19 +65,21 @@
     public void EachPropInABoxRaisesBothLabels()
     {
         // The second command skips the two props already at the box, so three different props are
-        // counted.
-        Assert.StartsWith("score 3 |", Run("props 2", "props 1"));
+        // counted, and the first command already shows its two.
+        var states = Steps("props 2", "props 1");
+        Assert.StartsWith("score 2 |", states[0]);
+        Assert.StartsWith("score 3 |", states[1]);
         Assert.Equal("3/20", Boxes[0].scoreText.text);
     }
 
     [Fact]
     public void EnoughPropsPassTheStage()
     {
-        Run("start", "props 20", "arrive", "wait 1.9");
+        Assert.Contains("stages 0/3", Run("start", "props 20", "arrive", "wait 1.9"));
         // The stage is expected to be still unpassed 1.9 seconds after arrival and passed once
         // three more seconds have gone.
         Assert.Equal(0, Game.stagesCompleted);
-        Run("wait 3");
+        Assert.Contains("stages 1/3", Run("wait 3"));
         Assert.Equal(new[] { Game.completedColor, Color.white, Color.white }, Game.stageProgress.Select(i => i.color));
         // Of the 25 props, only the 5 left outside the box are expected to remain live.
         Assert.Equal(5, Object.FindObjectsOfType<Collider>().Count(c => c.transform.parent == Boxes[0].transform.parent));
@@ -83,7 +91,11 @@
     [Fact]
     public void TooFewPropsEndTheGame()
     {
-        Assert.Contains("game over", Run("start", "props 19", "arrive", "wait 2"));
+        var states = Steps("start", "props 19", "arrive", "wait 2");
+        // Starting and pushing props are not expected to end the game; the wait after arrival is.
+        Assert.DoesNotContain(states.Take(2), s => s.Contains("game over"));
+        Assert.StartsWith("score 19 |", states[1]);
+        Assert.Contains("game over", states[3]);
         Assert.Equal(2, Logged("Interstitial Loaded and Showed"));
     }
 
@@ -93,9 +105,12 @@
         Run("start");
         for (int stage = 1; stage <= 2; stage++)
         {
-            Assert.Contains("game over", Run("arrive", "wait 2"));
-            Assert.DoesNotContain("game over", Run("revive"));
-            Assert.Contains($"stages {stage}/3", Run("wait 2"));
+            var states = Steps("arrive", "wait 2", "revive", "wait 2");
+            Assert.Contains("game over", states[1]);
+            // At game over the stage is not yet passed; the revive is what passes it.
+            Assert.Contains($"stages {stage - 1}/3", states[1]);
+            Assert.DoesNotContain("game over", states[2]);
+            Assert.Contains($"stages {stage}/3", states[3]);
         }
         Assert.Equal(1, Logged("The ad was successfully shown UNITY."));
     }
@@ -104,7 +119,8 @@
     public void AnAdFreeReviveForcesOnlyABoxReached()
     {
         // Before any box is reached, an ad-free revive is expected to change nothing.
-        Assert.Equal(Host.State(), Run("free", "wait 3"));
+        var before = Host.State();
+        Assert.All(Steps("free", "wait 3"), s => Assert.Equal(before, s));
         Assert.Contains("stages 1/3", Run("props 5", "arrive", "wait 2", "free", "wait 2"));
         Assert.Equal(5, Game.score);
     }
@@ -115,7 +131,10 @@
         var old = Boxes;
         var theme = Object.FindObjectOfType<LevelTheme>().levelMaterial;
         var color = theme.color;
-        Assert.StartsWith("score 20 | level 2 next 3 | stages 0/3", Run("start", "props 20", "arrive", "wait 5", "next"));
+        var states = Steps("start", "props 20", "arrive", "wait 5", "next");
+        // The level is expected to be passed before "next" moves on.
+        Assert.Contains("stages 1/3", states[3]);
+        Assert.StartsWith("score 20 | level 2 next 3 | stages 0/3", states[4]);
         Assert.Equal((20, 2), (PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("level")));
         Assert.Equal(3, Boxes.Length);
         // The new boxes are expected to be new objects, none of them one of the old three.
@@ -138,7 +157,21 @@
     [Fact]
     public void EscapeDropsTheScoreNotSaved()
     {
-        Assert.StartsWith("score 0 |", Run("props 3", "escape"));
+        var states = Steps("props 3", "escape");
+        Assert.StartsWith("score 3 |", states[0]);
+        Assert.StartsWith("score 0 |", states[1]);
+    }
+
+    [Fact]
+    public void EveryStepReportsTheStateItLeaves()
+    {
+        var commands = new[] { "start", "props 4", "wait 1" };
+        var states = Steps(commands);
+        Assert.Equal(commands.Length, states.Length);
+        Assert.StartsWith("score 4 |", states[1]);
+        Assert.Contains("start button, game |", states[2]);
+        // The last step's state is the one the game still reports right afterwards.
+        Assert.Equal(Host.State(), states[2]);
     }
 
     [Fact]
